An auto-correct replacement pair in the rich edit settings is either in the collection, and so always in effect, or it has to be taken out. A page that wants to suspend one pair for some users must delete it and later recreate it with the same texts. Let each pair be switched off and on individually while it stays in the collection, both on the pair itself (when creating it too) and from code by the text it replaces, honouring the case sensitivity setting. Pairs are on by default, and the state must survive copying of settings.

Today the collection's `Serialize` walks the entries in the order of their `What` text and adds `info.Serialize()` for every one of them, with no condition. An entry carries only `What` and `With`, so being in the collection and being in effect are the same thing. The only way to suspend a pair is to remove it, and then its texts are lost unless the page remembers them somewhere else.

The natural home for the switch is the entry itself. I add a boolean `Enabled` to `ASPxRichEditAutoCorrectReplaceInfo`, kept through `GetBoolProperty` and `SetBoolProperty` with a default of true. Property-bag storage is how the settings classes here already hold their values, so the flag should persist across postbacks along with the texts. That rests on the base class treating it like any other stored value, which is worth one check. A default of true means entries that never mention the flag behave exactly as they do now.

The filter goes in the collection's `Serialize`, as a condition on `info.Enabled` in front of the `Add` call. The alternative is to write an "enabled" key into each entry's hashtable and let the consumer decide. I reject that because it changes the shape of the serialized data, and whatever reads it probably knows nothing of such a key and would go on applying the pair. Leaving the entry out needs no cooperation from the reader, and the remaining entries keep their sorted order because the loop still runs over the same ordering.

Take a collection with "(c)" replaced by "©" and "teh" replaced by "the", where the page wants the second one off. Under the present lines the result always holds two hashtables, whatever the page wants, as long as both entries exist. Under the new lines, with `Enabled` set to false on the "teh" entry, the result holds one hashtable, the one for "(c)", while the collection still contains both entries. Setting the flag back to true brings the second hashtable back in its sorted position.

Page code usually knows the typed text and not the entry's index, so a flag alone would make each caller write its own search loop, and each would have to decide how to treat case. I therefore add `SetReplacementEnabled` to the collection settings, where `CaseSensitive` is at hand. It compares ordinally when that setting is on and ordinally ignoring case when it is off, which matches the two comparers the collection's `Serialize` chooses between. Putting the method on the collection would force the caller to pass the case mode in, with the chance of passing the wrong one.

Nothing in these lines prevents two entries from having the same text, so the method switches every match and does not stop at the first. Otherwise a duplicate would stay active after the caller has asked for the text to be switched off. With entries "Teh" and "teh" and `CaseSensitive` off, a call with "teh" and false disables both; with it on, only the lowercase one changes. The return value says whether anything matched, so a mistyped text is noticeable without an exception. The loop only sets a property on the entries and never adds or removes any, so it should be safe to do while enumerating.

The entry's `Assign` copies `What` and `With` field by field, so it has to copy `Enabled` as well. Without that, a disabled pair would probably come back to life whenever settings are copied from one instance to another, which is the sort of slip that is hard to trace. I also add a constructor taking the flag as a third argument. It chains to the two-argument one, which stays as it is, so existing calls compile and still produce an enabled entry.

Tests should pin down that a new entry from the two-argument constructor is enabled and serialized, that a disabled one is absent from the serialized list but still present in the collection, and that `Assign` carries false across. For the lookup, I want the "Teh"/"teh" pair checked in both case modes, plus a text that matches nothing, which must return false and leave every entry unchanged.

@@ -171,6 +171,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches on or off every replacement whose What text matches the specified text.
+		/// The comparison respects the CaseSensitive setting.
+		/// </summary>
+		/// <param name="what">The text to be replaced.</param>
+		/// <param name="enabled">true to put the matching replacements into effect; false to suspend them.</param>
+		/// <returns>true if at least one replacement matches the text; otherwise, false.</returns>
+		public bool SetReplacementEnabled(string what, bool enabled) {
+			StringComparison comparison = CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+			bool found = false;
+			foreach(ASPxRichEditAutoCorrectReplaceInfo info in AutoCorrectReplaceInfoCollection) {
+				if(string.Equals(info.What, what, comparison)) {
+					info.Enabled = enabled;
+					found = true;
+				}
+			}
+			return found;
+		}
+
 		protected override System.Web.UI.IStateManager[] GetStateManagedObjects () {
 			return new System.Web.UI.IStateManager[] { AutoCorrectReplaceInfoCollection };
 		}
@@ -207,7 +226,9 @@
 
 			IComparer<string> comparer = (caseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase);
 			foreach(ASPxRichEditAutoCorrectReplaceInfo info in this.OrderBy<ASPxRichEditAutoCorrectReplaceInfo, string>(i => i.What, comparer))
-				result.Add(info.Serialize());
+				// Disabled entries stay in the collection but are left out of the serialized dictionary.
+				if(info.Enabled)
+					result.Add(info.Serialize());
 
 			return result;
 		}
@@ -221,6 +242,19 @@
 		public ASPxRichEditAutoCorrectReplaceInfo(string what, string with) : this() {
 			this.What = what;
 			this.With = with;
+		}
+
+		public ASPxRichEditAutoCorrectReplaceInfo(string what, string with, bool enabled) : this(what, with) {
+			this.Enabled = enabled;
+		}
+
+
+#if !Web_WYSIWYG
+		[DefaultValue(true), NotifyParentProperty(true), DescriptionAttribute("Gets or sets whether the replacement is in effect.")]
+#endif
+		public bool Enabled {
+			get { return GetBoolProperty("Enabled", true); }
+			set { SetBoolProperty("Enabled", true, value); }
 		}
 
 
@@ -248,6 +282,7 @@
 			if(infoSource != null) {
 				this.What = infoSource.What;
 				this.With = infoSource.With;
+				this.Enabled = infoSource.Enabled;
 			}
 		}
 		protected internal Hashtable Serialize() {
